The runtime settings only know seven hard-wired Office hosts. Any other host name, such as "access" or "onenote", silently gets an empty settings dictionary, and the only way to support it is to change this class. Callers should be able to add their own host on an instance, with its dll name, root namespace and init class name, and have later lookups return those settings. Built-in hosts must keep their current answers and must not be replaceable. Callers should also be able to ask which host names an instance supports. Nothing should change for callers who register nothing.

Today `GetRuntimeSettings` stores the two version strings, lowercases `typeName` and runs it through a chain of `if`/`else if` comparisons against seven literal names. Each match calls a private `Load...Settings` method that builds a new dictionary with `dllname`, `rootnamespace` and `initclassname`, plus `ribbonclassname` for Outlook only. When nothing matches, the method returns the empty dictionary it created at the start. The set of hosts is closed: a host the class was not written for always gets zero entries, and the caller cannot tell the class anything more.

That is the gap. The settings for a host are plain strings, so nothing about a new host needs new code here, only new data. A caller that loads a plugin for a host outside the seven has no way in except editing the class. So the feature is a per-instance registry of extra hosts that `GetRuntimeSettings` consults, with a way to remove entries again and to list the names an instance answers.

I keep registrations on the instance, not in a static table. The class already keeps per-instance state (`addinversion`, `appversion`), and a static registry would leak between unrelated users of the class and make tests depend on one another. The registry is a `Dictionary<string, Dictionary<string, string>>` keyed by the lowercased host name.

I lowercase with the same `ToLower()` the branches use, not with `StringComparer.OrdinalIgnoreCase`. Registration and lookup then fold case in exactly the same way as the built-in comparisons under whatever culture is current. A mixed approach could let a name match in one place and not in the other.

The main design question is precedence. One option is to let a registration override a built-in host, for example registering "word" to point at a different dll. I refuse that. The task says built-in answers must stay as they are, and silent shadowing would make `GetRuntimeSettings("word", ...)` depend on who touched the instance earlier. So `RegisterHost` throws an `ArgumentException` when the lowercased name is one of the seven. The registry lookup is the last `else if` in the chain, so even if a built-in name somehow got in, the built-in branch would still win. To do the check I need the seven names as data. I add a static `builtinhosts` array in the same order as the branches. `GetSupportedHosts` reuses that array and returns the built-in names followed by the registered ones. The order of the registered names follows dictionary enumeration, so I promise nothing about it.

The position of the new branch also matters for the null case. The existing comment says a null `typeName` throws at the first `ToLower()` after the versions are stored. Because the registry branch comes after that call, a null still fails with the same `NullReferenceException` at the same point, before `ContainsKey` could throw an `ArgumentNullException`. Callers relying on today's failure see no difference.

Validation at registration time keeps bad data from turning up later at plugin load. `RegisterHost` rejects a null or empty name, rejects null settings with `ArgumentNullException`, and requires non-empty values for `dllname`, `rootnamespace` and `initclassname`. Every built-in host supplies those three keys, so a loader can rely on them for any host this class answers. Extra keys are passed through untouched, so a registered host may supply `ribbonclassname` as Outlook does. Registering the same custom name twice replaces the earlier entry. That is the least surprising behaviour for configuration that might be reloaded.

Copying is needed in two directions. The header promises that each lookup builds a new dictionary, so callers can change a result without affecting later calls. If I returned the stored dictionary, a caller that mutates its result would corrupt the registration. If I stored the caller's own dictionary, a later change by the caller would leak into lookups. So `RegisterHost` stores a copy and the lookup branch returns a copy, both through a small private `CopySettings` helper built on the `Dictionary<string, string>` copy constructor. One detail: the copy uses the default comparer even if the caller passed a case-insensitive dictionary. Built-in results are also ordinary case-sensitive dictionaries, so registered results behave like them.

`UnregisterHost` returns whether something was removed. It returns false for null or empty names rather than throwing, because there is nothing to remove. It can never remove a built-in host, since those live in code and not in the registry.

Some comments become false and need fixing. The file header says the class maps a host name to a "fixed set" of settings, which no longer holds. The comment at the top of `GetRuntimeSettings` says the result stays empty when no branch matches, and uses "onenote" as the example. That now holds only if "onenote" has not been registered. The comment in `LoadOutlookSettings` says only Outlook supplies `ribbonclassname`. It should now say this among the built-in hosts, and note that a registered host may or may not supply the key. Its advice to use `TryGetValue` becomes even more important.

Two examples show the effect. Today `GetRuntimeSettings("Access", "1.0", "16.0")` stores the versions and returns an empty dictionary. With the new code and no registration it returns exactly the same. After `RegisterHost("access", ...)` with `dllname` "AccessPlugin.dll", `rootnamespace` "AccessPlugin" and `initclassname` "PluginInit", the same call returns a fresh dictionary with those three entries. Because of the shared lowercasing, "ACCESS" returns the same result. `GetRuntimeSettings("Word", ...)` still returns "WordPlugin.dll" in all cases, and `RegisterHost("Word", ...)` throws.

`CheckCompatibility` is untouched. It still reads the versions stored by the most recent `GetRuntimeSettings` call, and that call stores them before the chain runs, whether the host is built-in, registered or unknown.

Tests should pin down several things. A registered host is returned case-insensitively. Mutating the source dictionary after registration does not change lookups, and mutating a returned result does not change the next lookup. Registering any of the seven built-in names throws, as does omitting or emptying any of the three required keys. `UnregisterHost` makes the host return an empty dictionary again. `GetSupportedHosts` starts with the seven names in branch order. Registrations on one instance do not affect another. A null `typeName` still throws `NullReferenceException`.

@@ -1,6 +1,9 @@
 /*
- * Maps an Office host name to a fixed set of plugin load settings, and passes a locale-based
- * compatibility check to an external utility. GetRuntimeSettings stores the add-in and application
+ * Maps an Office host name to a set of plugin load settings, and passes a locale-based
+ * compatibility check to an external utility. Seven hosts are built in. Further hosts can be
+ * registered on an instance with RegisterHost, and they are consulted only when no built-in host
+ * matches, so a registration never changes the answer for a built-in host.
+ * GetRuntimeSettings stores the add-in and application
  * versions in private properties, and CheckCompatibility reads them back. GetRuntimeSettings must
  * therefore run first on the same instance, or the check receives null versions. Each lookup
  * builds a new dictionary, so callers can change the result without affecting later calls.
@@ -21,10 +24,31 @@
 
         private string appversion { get; set; }
 
+        /// <summary>
+        /// Host names answered by the branches in GetRuntimeSettings, lowercased and in branch
+        /// order. RegisterHost refuses these names so a registration can never shadow them.
+        /// </summary>
+        private static readonly string[] builtinhosts = new string[]
+        {
+            "outlook", "word", "excel", "powerpoint", "visio", "infopath", "msproject"
+        };
+
+        /// <summary>
+        /// Keys every registered host must supply, because every built-in host supplies them.
+        /// </summary>
+        private static readonly string[] requiredkeys = new string[] { "dllname", "rootnamespace", "initclassname" };
+
+        /// <summary>
+        /// Settings added through RegisterHost, keyed by the lowercased host name. Each value is a
+        /// private copy, so the caller's dictionary can change afterwards without effect here.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> customhosts = new Dictionary<string, Dictionary<string, string>>();
+
         public Dictionary<string, string> GetRuntimeSettings(string typeName, string addinVersion, string appVersion)
         {
-            // Stays empty when typeName matches no branch. For example, "onenote" returns a
-            // dictionary with zero entries rather than null.
+            // Stays empty when typeName matches neither a branch nor a registered host. For
+            // example, "onenote" returns a dictionary with zero entries rather than null, unless
+            // it has been registered on this instance.
             Dictionary<string, string> dict = new Dictionary<string, string>();
             // The versions are stored before typeName is examined, so they are kept even for an
             // unknown or null host name.
@@ -63,8 +87,69 @@
                 // names.
                 dict = LoadMSProjectSettings();
             }
+            else if (this.customhosts.ContainsKey(typeName.ToLower()))
+            {
+                // Registered hosts are checked last, so they never override a built-in branch. The
+                // stored settings are copied so changes to the result stay with the caller.
+                dict = CopySettings(this.customhosts[typeName.ToLower()]);
+            }
            
             return dict;
+        }
+
+        /// <summary>
+        /// Adds a host that GetRuntimeSettings answers with a copy of settings. The name is
+        /// matched case-insensitively, like the built-in names. The settings must contain dllname,
+        /// rootnamespace and initclassname. Other keys, such as ribbonclassname, are passed through.
+        /// Registering a name again replaces the earlier settings.
+        /// </summary>
+        public void RegisterHost(string typeName, Dictionary<string, string> settings)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A host name is required.", "typeName");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            string key = typeName.ToLower();
+            if (Array.IndexOf(builtinhosts, key) >= 0)
+            {
+                throw new ArgumentException("The host '" + typeName + "' is built in and cannot be registered.", "typeName");
+            }
+            foreach (string required in requiredkeys)
+            {
+                if (!settings.ContainsKey(required) || string.IsNullOrEmpty(settings[required]))
+                {
+                    throw new ArgumentException("The settings for host '" + typeName + "' lack a value for '" + required + "'.", "settings");
+                }
+            }
+            this.customhosts[key] = CopySettings(settings);
+        }
+
+        /// <summary>
+        /// Removes a host added with RegisterHost. Returns false when the name was not registered.
+        /// Built-in hosts are never removed.
+        /// </summary>
+        public bool UnregisterHost(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            return this.customhosts.Remove(typeName.ToLower());
+        }
+
+        /// <summary>
+        /// Lists the lowercased host names GetRuntimeSettings answers on this instance: the
+        /// built-in names in branch order, then the registered names.
+        /// </summary>
+        public List<string> GetSupportedHosts()
+        {
+            List<string> hosts = new List<string>(builtinhosts);
+            hosts.AddRange(this.customhosts.Keys);
+            return hosts;
         }
 
         private Dictionary<string, string> LoadOutlookSettings()
@@ -72,7 +157,8 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("dllname", "OutlookPlugin.dll");
             dict.Add("rootnamespace", "OutlookPlugin");
-            // Only Outlook supplies ribbonclassname. For every other host the key is absent, so
+            // Among the built-in hosts only Outlook supplies ribbonclassname. For every other
+            // built-in host the key is absent, and a registered host may or may not supply it, so
             // readers should use TryGetValue or ContainsKey rather than the indexer.
             dict.Add("ribbonclassname", "Outlook2010.RibbonBase");
             dict.Add("initclassname", "PluginInit");
@@ -141,5 +227,14 @@
             return new AlvaFen.Utils.Compatibility(lcid).CheckCompatibility(true, this.addinversion, this.appversion);
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the same entries, so stored registrations and returned
+        /// results never share an instance.
+        /// </summary>
+        private static Dictionary<string, string> CopySettings(Dictionary<string, string> source)
+        {
+            return new Dictionary<string, string>(source);
+        }
+
     }
 }
